The formation energy of a formula counts only one metal per bond. Where two different metals are bonded to each other, the cohesion of whichever one stands at the first end is given back and the other's is ignored. The same bond can therefore be worth two different amounts depending on which end is listed first, and it always comes out too favourable. We want every metal in a bond between unlike atoms to count, whichever end it sits at. Formulas whose bonds hold at most one metal must keep their present energies, and alloys must still cost nothing.

FormationKj starts from the squared electronegativity gap of every bond, which makes the energy negative, and then walks the bonds between unlike atoms to give part of it back. For each it picks one metal: A if A is a metal, otherwise B if B is. That metal's cohesion, split across its BondsMax and weighted by IonicShare, is added. The comment in the loop admits the consequence: with a metal at both ends, A is taken, and B contributes nothing.

That makes the result depend on which atom is labelled A. Take two metals with cohesions of 200 and 400 kJ, a BondsMax of 2 each, one bond and a gap of 0.85. The bond term is −87 × 0.7225, about −62.86 kJ, and IonicShare gives 0.25. With the first metal as A, 25 kJ comes back and the total is about −37.86; with the second as A, 50 kJ comes back and the total is about −12.86. Nothing about the chemistry differs between the two, only the order of the ends.

The rule behind the correction is that an atom has to leave its metal before it can bond. Both atoms do that here, so both cohesions belong in the sum. Under the new lines the example gives back 25 + 50 = 75 kJ and comes to about +12.14 kJ whichever end is A. I consider choosing a single metal more carefully, for instance the one with the larger cohesion, and averaging the two. Either would remove the dependence on order, but each would still leave part of the cost uncounted, and neither follows from the rule the one-metal case already uses.

I put the cost of one element's atoms in AtomFreeingKj and the sum over both ends in BondFreeingKj. The first returns zero for anything that is not a metal, and it does so before dividing by BondsMax, because a nonmetal that makes no bonds could otherwise turn zero over zero into NaN. The second adds the two ends together before the loop adds them to the energy, so swapping the ends of a bond gives exactly the same number. I make the per-bond function public so that this symmetry can be checked directly; the per-atom one stays private, as nobody needs it alone.

Bonds with a single metal must not move. For a metal with a cohesion of 300 kJ and a BondsMax of 2, in two bonds with a gap of 1.7, the bond term is −502.86 kJ, the share is 1 and 300 kJ comes back, leaving −202.86. The new lines reach the same value: the multiplication and division run in the same order as before, and the other end adds zero. Bonds between like atoms are still filtered out by the loop, and the alloy return still comes before any of this, so an alloy stays at zero.

The visible effect is that formulas holding a bond between two different metals, and not classed as alloys, get a higher energy wherever the second metal has a known cohesion. As the example shows, the sign can change, so such a formula can now cost energy to form. That is not a new kind of outcome, since a single strongly cohesive metal can already outweigh a weak bond. Reaction enthalpies are summed from these energies, so a reaction involving such a formula shifts too, and whether any of them crosses from favourable to unfavourable still has to be checked against the element data.

Some comments need to follow. The summary of FormationKj speaks of any metal in an ionic bond, although the loop weights every bond between unlike atoms; it should say that each metal counts, at either end. IonicShare describes the share as the metal's, which reads oddly once a bond can have two, so it should say that the same share holds for each. CohesionKj should make plain that its figure is for a whole mole of atoms, with the part a bond takes worked out separately.

A test should pin down three things: that BondFreeingKj gives the same value with its two elements swapped, that for two metals it equals the sum of what each gives opposite a nonmetal at the same count and gap, and that two nonmetals give zero. Beside those, a plain metal and nonmetal compound should keep its present FormationKj, and an alloy should still return zero.

@@ -25,7 +25,8 @@
     public const double FullyIonicGap = 1.7d;
 
     /// <summary>The cohesion of a metal: its <see cref="Element.CohesionKj"/> where measured, else its <see cref="Element.BoilC"/> in kelvin times
-    /// <see cref="MetalCohesionKjPerK"/>, and zero where neither is known or the element is no metal.
+    /// <see cref="MetalCohesionKjPerK"/>, and zero where neither is known or the element is no metal. This is for a whole mole of its atoms;
+    /// <see cref="BondFreeingKj"/> tells how much of it a bond takes.
     /// </summary>
     public static double CohesionKj(Element element)
     {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>The energy of forming a formula, kilojoules per mole of it as written: <see cref="BondKj"/> times each bond's squared electronegativity gap,
-    /// given back in part by the cohesion of any metal in an ionic bond. An element and an alloy cost none; a formula with no bond structure gets null.
+    /// given back in part by the cohesion of each metal in a bond between unlike atoms, whichever end it sits at (<see cref="BondFreeingKj"/>).
+    /// An element and an alloy cost none; a formula with no bond structure gets null.
     /// </summary>
     public static double? FormationKj(Formula formula)
     {
@@ -49,15 +51,35 @@
         var energy = -BondKj * bonds.Sum(b => b.Count * b.ElectronegativityGap * b.ElectronegativityGap);
         foreach (var bond in bonds.Where(b => b.A.Number != b.B.Number))
         {
-            var metal = Bonding.IsMetal(bond.A) ? bond.A : Bonding.IsMetal(bond.B) ? bond.B : null;
-            // The metal's cohesion is split across its most bonds and weighted by how ionic the
-            // bond is. If both ends are metals, A is taken.
-            if (metal is not null) energy += bond.Count * CohesionKj(metal) / metal.BondsMax * IonicShare(bond.ElectronegativityGap);
+            // Positive: the atoms have to leave their metals before they can bond.
+            energy += BondFreeingKj(bond.A, bond.B, bond.Count, bond.ElectronegativityGap);
         }
         return energy;
     }
 
-    /// <summary>The share of a bond's charge that is the metal's: none of it as the bond becomes covalent, all of it by <see cref="FullyIonicGap"/>.</summary>
+    /// <summary>The energy it takes to free the atoms of a bond from their metals, kilojoules per mole for <paramref name="count"/> such bonds.
+    /// Each end that is a metal adds its own part, so the order of the two does not matter; with no metal at either end it is zero.
+    /// </summary>
+    public static double BondFreeingKj(Element a, Element b, double count, double gap)
+    {
+        // Example: ends that take 25 and 50 kJ cost 75 kJ together, whichever comes first.
+        return AtomFreeingKj(a, count, gap) + AtomFreeingKj(b, count, gap);
+    }
+
+    /// <summary>One end's part of <see cref="BondFreeingKj"/>: the element's cohesion split across its most bonds and weighted by how ionic the bond is,
+    /// or zero where the element is no metal.
+    /// </summary>
+    private static double AtomFreeingKj(Element element, double count, double gap)
+    {
+        // Returns before the division, so a nonmetal that makes no bonds cannot give NaN.
+        if (!Bonding.IsMetal(element)) return 0d;
+        // Example: a cohesion of 200 kJ over 2 bonds, at a gap of 0.85, gives 100 × 0.25 = 25 kJ.
+        return count * CohesionKj(element) / element.BondsMax * IonicShare(gap);
+    }
+
+    /// <summary>The share of a bond's charge that is a metal's: none of it as the bond becomes covalent, all of it by <see cref="FullyIonicGap"/>.
+    /// In a bond between two metals the same share weighs the cohesion of each.
+    /// </summary>
     public static double IonicShare(double gap) => Math.Min(1d, gap * gap / (FullyIonicGap * FullyIonicGap));
 
     /// <summary>The form an element takes on its own: a pair of atoms for Av, Ns, Oz and group 7, a single atom for the rest.
